The check that deleting a game also removes its links and media is weaker than it reads. Before the delete it only sums link and media rows, so a wrong mix of the two still passes. Only one game exists at that point, so a delete that emptied whole tables would pass as well. Please have the collection tests check games, links and media each on their own, and cover deleting one game while another keeps its tag and link. Refused adds, renamed links and removed pictures should also be checked against what is stored.

The delete scenario gives one game a tag and a web link, then asserts that the link rows plus the media rows come to 2. After the confirmation it asserts that games, links and media together come to 0. The second sum is sound, because counts are never negative and a zero total forces each part to zero. The first is not: it says nothing about how the two rows are split, and it leaves the game row out altogether.

Take a concrete case. If the tag were lost and the web link stored twice, there would be 0 link rows and 2 media rows, and the present assertion would accept that, since 0 + 2 is 2. Compared table by table, the expected state is 1 game, 1 link and 1 media row, and the actual 1, 0 and 2 does not match it. The broken setup is then caught before the delete, instead of quietly making the check that follows less meaningful.

The larger gap is that the scenario holds a single game. A delete that emptied the link and media tables outright would leave 0 everywhere, which is exactly what the last assertion wants. For someone with a real collection that would mean losing the tags and links of every other game, so it is the failure I most want a test to notice. It can only show with a second game that has data of its own.

So I want a scenario with two games, each with its own tag and its own web link. Before the delete the stored state is 2 games, 2 links and 2 media. After one is deleted it has to be 1, 1 and 1. Under a table-wide delete the result would be 1, 0 and 0, and the comparison fails. Counts alone would still accept the wrong row surviving, so the scenario also opens the kept game, looks for its own tag on the page, and taps its own link by name to see that the browser opens.

For the comparison I prefer one small check that takes the three expected numbers and compares them as a tuple. Three separate equality assertions would work, but the first mismatch would hide the other two, and in a delete problem it is the combination that tells the story. The tuple shows all three values at once. It builds on the existing counting helper, so the way the database is opened, without pooling, stays as it is.

The steps that give a game a tag and a link are currently one long array inside the delete scenario. The new scenario needs them twice more with different names, so I move them into a helper that takes the tag and the link name. The order of the screen commands stays the same, and the existing scenario passes the same two names it uses today. Both links can share the local address already in use, because the link names are what tell them apart.

Each game in the new scenario gets a freshly made tag. Reusing the first tag for the second game would depend on how the picker lists existing tags, which is a separate question, and it would make the final page check weaker, since either game's tag would satisfy it. With different tags, finding the right one on the remaining page means something.

The same check is useful where a scenario so far trusts only the screen. A refused add leaves the form open with an empty name, but nothing there says that no row was written. Expecting 0, 0 and 0 at that moment closes this. In the media scenario the game ends up with one picture and one renamed link, so on leaving the form I expect 1 game, 0 links and 2 media. Had the rename written a second row, the count would be 3, even though the new name would still appear and open.

Later in that scenario the picture is deleted, and the present assertion only looks at the list in front of the user. I check storage after both steps back, once the form has been left, so the test does not depend on whether the removal is written at once or when the form is saved. The expected state there is 1, 0 and 1, with the renamed link as the one remaining media row.

One assumption carries the exact numbers: a tag is stored as one link row and a web link as one media row. The present total of 2 and the scenario's own wording about links and media fit that, so it is probably right, but it still has to be confirmed by running the tests. No existing expectation is loosened: the zero check means the same as before, and the one before the delete becomes stricter.

@@ -41,6 +41,21 @@
         return (long)command.ExecuteScalar();
     }
 
+    // What is stored of the user's games, table by table; a mismatch shows all three counts.
+    private static void AssertStored(long games, long links, long media)
+    {
+        Assert.Equal((games, links, media),
+            (Count("_bg_BoardGame"), Count("_bg_BoardGameLink"), Count("_bg_Media")));
+    }
+
+    // From a game's page: its edit form takes a new tag and a web link, and leaving the form goes back to the page.
+    private static void AddTagAndUrl(Screen screen, string tag, string urlName)
+    {
+        foreach (var line in new[] { "tap Edit", "tap Tags", "tap NEW", tag, "tap " + tag, "tap Select",
+                     "tap + Urls", "type NAME " + urlName, "type URL http://127.0.0.1/rules", "tap Save", "back" })
+            screen.Send(line);
+    }
+
     [Fact]
     public void MyGamesAsksForACollectionAddsAGameAndSwitchesCollection()
     {
@@ -61,6 +76,7 @@
         var refused = screen.Send("tap Add");
         Assert.Contains("[toast] Collection & Name are required", screen.Printed);
         Assert.Contains("[Name: ]", refused);
+        AssertStored(0, 0, 0);
 
         screen.Send("type Name Catan");
         var list = screen.Send("tap Add");
@@ -171,14 +187,40 @@
         Assert.Contains("[share] Catan: Catan Checkout Catan https://boardgamegeek.com/geeksearch.php?action=search&objecttype=boardgame&q=Catan", screen.Printed);
 
         // Confirmed, the game goes and its links and media with it.
-        foreach (var line in new[] { "tap Edit", "tap Tags", "tap NEW", "Strategy", "tap Strategy", "tap Select", "tap + Urls", "type NAME Rules", "type URL http://127.0.0.1/rules", "tap Save", "back" })
-            screen.Send(line);
-        Assert.Equal(2, Count("_bg_BoardGameLink") + Count("_bg_Media"));
+        AddTagAndUrl(screen, "Strategy", "Rules");
+        AssertStored(1, 1, 1);
         Assert.Contains("-- popup ConfirmPopupPage --", screen.Send("tap DELETE"));
         var list = screen.Send("tap Yes");
         Assert.Contains("== Owned ==", list);
         Assert.DoesNotContain("Catan", list);
-        Assert.Equal(0, Count("_bg_BoardGame") + Count("_bg_BoardGameLink") + Count("_bg_Media"));
+        AssertStored(0, 0, 0);
+    }
+
+    [Fact]
+    public void DeletingAGameKeepsTheTagsAndLinksOfTheOthers()
+    {
+        using var screen = OpenMyGames();
+        AddGame(screen, "Chess");
+        screen.Send("tap Chess");
+        AddTagAndUrl(screen, "Abstract", "Scorepad");
+        screen.Send("back");
+        AddGame(screen, "Draughts");
+        screen.Send("tap Draughts");
+        AddTagAndUrl(screen, "Strategy", "Rules");
+        AssertStored(2, 2, 2);
+
+        // Only the deleted game's own rows go.
+        screen.Send("tap DELETE");
+        var list = screen.Send("tap Yes");
+        Assert.Contains("== Owned (1) ==", list);
+        Assert.Contains("- Chess", list);
+        Assert.DoesNotContain("Draughts", list);
+        AssertStored(1, 1, 1);
+
+        // The kept game still shows its tag, and its link still opens.
+        Assert.Contains("Tags Abstract", screen.Send("tap Chess"));
+        screen.Send("tap Scorepad");
+        Assert.Contains("[browser] http://127.0.0.1/rules", screen.Printed);
     }
 
     [Fact]
@@ -212,6 +254,8 @@
         var detail = screen.Send("back");
         Assert.Contains("== Catan (1995) ==", detail);
         Assert.Contains("Year 1995", detail);
+        // The picture and the link; renaming the link made no second one.
+        AssertStored(1, 0, 2);
 
         // The link, stored under its new name, opens in the browser.
         screen.Send("tap Rulebook");
@@ -231,6 +275,7 @@
         Assert.DoesNotContain("Box", screen.Send("tap Delete"));
         screen.Send("back");
         screen.Send("back");
+        AssertStored(1, 0, 1);
         Assert.Contains("-- popup ImagePopupPage --\n  Catan", screen.Send("tap (row)").ReplaceLineEndings("\n"));
     }
 
